Code that wants to give an icon entry its own artwork can assign the light and dark SVG text, but it cannot give the entry a name or drop an existing resource reference. Nor is the markup checked, although it goes into the file unescaped. Let internal callers turn an entry into a named SVG image in one step, with dark artwork optional. Unusable input must be refused and leave the entry untouched.

`LightSvg` and `DarkSvg` have internal setters, while `Name` and `Resource` have private ones. The collection creates entries with `new RuiVectorImage(this)`, which passes no name, so code outside the class can supply artwork but not the name that belongs with it. It also cannot clear a resource on an entry that already has one. Writing probably depends on both values, so an entry built this way would not come out as intended.

I could simply make the two private setters internal. That would leave every caller to remember the right combination: set the name, clear the resource, trim both strings. A single method, `SetSvg`, keeps these in step and lets the individual setters stay as they are. It returns a bool instead of throwing, because artwork picked by a user is an ordinary thing to refuse. All checks run before the first assignment, so a refusal leaves the old name, resource and SVGs in place.

The markup matters because `WriteRaw` puts it into the light or dark element as it stands. Take a light string of `<?xml version="1.0"?><svg/>`. Assigned to `LightSvg` today, it is kept whole, and writing it puts an XML declaration inside an element, which is not well-formed. Through `SetSvg` with the name `icons/open.svg`, `TrimSvgString` cuts it to `<svg/>`, the check passes and that is what gets stored. A light string of `<svg><g></svg>` can be assigned today without complaint; `SetSvg` returns false for it, since the reader throws an `XmlException` on the mismatched tag.

The check reads the whole string with an `XmlReader` and requires the root to be named exactly `svg`. I compare `Name` rather than `LocalName` on purpose: a prefixed root such as `s:svg` is not found by the trimming, so a declaration in front of it would survive and spoil the output. Trimming also discards a DOCTYPE, so artwork that relies on entities declared there is refused. That is the right answer, because those entities would be undefined in the written file too. A blank dark string becomes null and is accepted, whereas dark text that is present but broken refuses the whole call. A name such as `icons/` has no file-name part and is refused as well, but an accepted name is stored as given, path included.

The direct setters stay unchecked so that existing assignments behave as before, and the comment beside `WriteRaw` should say so. Tests should pin down the trimmed declaration, the optional dark SVG, the cleared resource, and that each kind of refusal leaves all four properties alone. A round trip through writing and parsing would be a useful addition. Whether a freshly constructed entry already has a usable `Id` comes from the base class and still has to be checked.

@@ -46,6 +46,29 @@
     public string DarkSvg { get; internal set; }
 
     #endregion
+
+    /// <summary>
+    /// Makes this entry a named image with its own SVG markup in place of any resource reference.
+    /// The dark SVG is optional. Returns false and changes nothing when the name has no file-name
+    /// part or when either SVG is not well-formed markup with an svg root.
+    /// </summary>
+    internal bool SetSvg(string name, string lightSvg, string darkSvg)
+    {
+      var light = TrimSvgString(lightSvg);
+      var dark = TrimSvgString(darkSvg);
+      if (string.IsNullOrWhiteSpace(Path.GetFileName(name)))
+        return false;
+      if (light == null || !IsSvgMarkup(light) || (dark != null && !IsSvgMarkup(dark)))
+        return false;
+
+      Name = name;
+      // Write prefers the resource, so one left in place would hide the SVGs.
+      Resource = null;
+      LightSvg = light;
+      DarkSvg = dark;
+      return true;
+    }
+
     /// <summary>
     /// Blank input returns null. Any text before the first "&lt;svg" is dropped, for example an XML
     /// declaration, and input where "&lt;svg" is at index 0 or absent comes back unchanged.
@@ -92,9 +115,28 @@
       {
         writer.WriteStartElement(key);
         // The SVG goes in unescaped, so it must be well-formed XML for the written file to parse
-        // again.
+        // again. SetSvg checks this, the LightSvg and DarkSvg setters do not.
         writer.WriteRaw(svgString);
         writer.WriteEndElement();
+      }
+    }
+
+    private static bool IsSvgMarkup(string svg)
+    {
+      try
+      {
+        using (var reader = XmlReader.Create(new StringReader(svg)))
+        {
+          reader.MoveToContent();
+          var isSvg = reader.Name == "svg";
+          // Reading to the end makes the reader throw on malformed markup.
+          while (reader.Read()) { }
+          return isSvg;
+        }
+      }
+      catch (XmlException)
+      {
+        return false;
       }
     }
 
